The test that runs the whole application can hang the suite instead of failing. If the main window never appears, or the Open Recent menu cannot be found, nothing ends the run. It should end within a bounded time and say what went wrong, and that bound needs a test of its own.

The test can also pass when it should not. The menu entry contributed by the stub is never checked, and the recent-files list is compared with the very array the application was given. The progress form's cancel state is not checked before the button is pressed. Keep every existing check.

The application test works by letting a WinForms timer look at the open forms while RunApplication blocks the thread. All the asserts come after RunApplication returns, so they only matter if something makes it return. Today the only thing that does so is the call to main.Close() at the end of the branch that handles a visible main form. Every other outcome leaves the run going.

There are two such outcomes. In the first, no visible MdiApplicationForm ever appears: the timer keeps ticking every 100 ms, closes whatever other forms it finds, and never gives up. The second is less obvious. The branch calls timer.Stop() first and only then looks up the menu with two Single() calls. If either lookup throws, the exception leaves the Tick handler, and WinForms by default shows it in a dialog. The timer that would close that dialog has already been stopped, so the run waits for a person who is not there.

As an example, suppose the menu item is no longer named menuItemFileOpenRecent. Under the present lines the timer stops, mainTitle is set, the second Single() throws, main.Close() is never reached and the test does not finish. What I want is for the same input to record the exception, end the message loop and fail with that exception in the assert output.

I therefore want the inspection to have three ways of ending a run: the main form has been read and closed, reading it has failed, or a limit has passed. The last two call Application.ExitThread, because closing the main form is exactly what cannot be relied on there. A form can be missing, and a close can be cancelled. I also leave the timer running after the main form has been read, so a main form that refuses to close still meets the limit.

Leaving the timer on means that the main form could be read twice, since it may still be open on a later tick. A flag set at the start of the reading prevents that, and it also stops a failed reading from being repeated. Of several exceptions only the first is kept, because a later one is probably a consequence of the shutdown.

The order inside a tick matters. I look at the forms first and compare the elapsed time with the limit afterwards. On a slow machine the first tick might arrive after a short limit has already passed, and a limit checked first would then end the run without having looked at anything. With this order each tick does its work before it gives up, which also makes a short limit safe to use in a test.

I considered keeping the lambda in the test and adding a tick counter to it. That would be smaller, but the bound would then be code that only runs when the application is broken, and nothing would show that it works. Moving the inspection into a nested class that takes the limit and the run as parameters lets a second test use it with a bare message loop. Splitting the application checks into several facts is the other option, but each would need its own run of the single TestApplication.Instance, and whether that instance tolerates a second run would have to be checked first.

The test for the bound shows a plain form titled Stray, starts a message loop with no main form and sets a limit of 300 ms. The first tick finds the form, records its title and closes it; the first tick at or after 300 ms ends the loop. The test pins that the form is disposed, that the limit is reported, that no failure is recorded and that no title was read. For the application itself I choose 30 seconds, which is generous for a start-up and still short enough for a build.

Recording the titles of other forms has a practical use as well. At the moment such a form is closed without trace, so an error window that prevents the main form from showing would leave no hint. With the titles in the message of the limit assert, the reader learns what came up instead. I collect them in a set, because a form that refuses to close is met again on each tick.

The second weakness is in what the test compares. The local array recent is assigned directly to MostRecentlyUsed, and afterwards both the menu and the setting are compared with recent. The setting is therefore compared with the same object unless the application replaces it. Suppose the application reversed the array in place while building the menu. The local would then hold beta followed by alpha, the menu would show the same order, and both asserts would pass although the user's order had been lost.

If the settings are given a copy, the local keeps alpha followed by beta whatever the application does. The same in-place reversal then fails at the first comparison, and a reversal that happened only after the menu was built would fail at the second. This changes nothing for an application that leaves the list alone, and it makes the existing comment about the stored setting true in every case.

The third gap is the stub MenuItems. It adds a Tools item named menuTools, yet nothing asks whether that item reaches the window. Since the inspection already walks the main menu strip, I can record the names of its top-level menu items and require that this one is there exactly once. Exactly once is better than merely present, because adding the items twice is a plausible mistake too. The name moves into a constant so that the stub and the assert cannot drift apart. The application probably adds the items before the main form becomes visible; if it did so later, the inspection would have to wait for them, and that is worth confirming when the test is run.

The progress form test has a small hole of the same kind. It enables cancelling, presses the button and expects CheckForCancel to return true. If enabling alone already set the cancel state, that assert would still pass and the press would prove nothing. Asking for false between the two steps ties the true result to the press. The later check after the second Begin stays as it is.

Beyond this, the header comment needs to follow, since it describes the timer as something that only records results and closes the main form. The title, splash and recent-files asserts keep their meaning and now read from the recorded findings. I put the asserts for a failure and for the limit ahead of them, so that a broken run reports its cause and not a null title.

@@ -1,14 +1,16 @@
 /*
  * Runs a minimal MdiApplication built from stub settings, a settings view, a project form and menu
- * items. It checks the splash, the main window's title and the Open Recent menu that the
- * application shows. It then checks ProgressForm's cancel state across two operations and
- * ProgressView's non-visual mode. The asserts after RunApplication depend on the timer's findings,
- * so a WinForms timer on the same thread inspects the open forms every 100 ms, records the results
- * and closes the main form.
+ * items. It checks the splash, the main window's title, the added menu item and the Open Recent
+ * menu that the application shows. It then checks ProgressForm's cancel state across two
+ * operations and ProgressView's non-visual mode. The asserts after RunApplication depend on what
+ * MainFormInspector finds: a WinForms timer on the same thread inspects the open forms every
+ * 100 ms, records the results and closes the main form. A failed inspection or a passed time limit
+ * ends the run as well, so that a broken application fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -61,7 +63,9 @@
 
         public class MenuItems : IWinFormsMdiAppAdditionalMenuItems
         {
-            public void AddTo(MenuStrip menuStrip) => menuStrip.Items.Add(new ToolStripMenuItem("&Tools") { Name = "menuTools" });
+            public const string ToolsName = "menuTools";
+
+            public void AddTo(MenuStrip menuStrip) => menuStrip.Items.Add(new ToolStripMenuItem("&Tools") { Name = ToolsName });
         }
 
         /// <summary>
@@ -93,64 +97,143 @@
             }
         }
 
+        /// <summary>
+        /// Inspects the open forms while an application runs. The run ends when the main form has
+        /// been read and closed, when the inspection fails or when the limit has passed.
+        /// </summary>
+        public class MainFormInspector
+        {
+            private readonly Stopwatch elapsed = new Stopwatch();
+            private readonly TimeSpan limit;
+            private bool inspected;
+
+            public MainFormInspector(TimeSpan limit) => this.limit = limit;
+
+            public bool SawSplash { get; private set; }
+            public string MainTitle { get; private set; }
+            public List<string> MenuNames { get; private set; }
+            public List<string> RecentItems { get; private set; }
+            public ICollection<string> OtherForms { get; } = new HashSet<string>();
+            public Exception Failure { get; private set; }
+            public bool TimedOut { get; private set; }
+
+            public void Run(Action run)
+            {
+                using (var timer = new Timer { Interval = 100 })
+                {
+                    timer.Tick += OnTick;
+                    elapsed.Start();
+                    timer.Start();
+                    run();
+                }
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                try
+                {
+                    // OpenForms is copied with ToList because closing a form inside the loop would
+                    // change the collection being enumerated.
+                    foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        // The splash can be seen on an earlier tick than the visible main form, so
+                        // the flag is ORed across ticks.
+                        SawSplash |= form is SplashForm;
+                        if (form is MdiApplicationForm main)
+                        {
+                            if (main.Visible && !inspected)
+                                Inspect(main);
+                        }
+                        else if (!(form is SplashForm))
+                        {
+                            // Any other form that opens is closed on the tick that finds it.
+                            OtherForms.Add(form.Text);
+                            form.Close();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left the handler would open a dialog and block the run.
+                    Failure = Failure ?? ex;
+                    System.Windows.Forms.Application.ExitThread();
+                    return;
+                }
+
+                // Checked after the forms, so that even a late first tick inspects them once.
+                if (elapsed.Elapsed >= limit)
+                {
+                    TimedOut = true;
+                    System.Windows.Forms.Application.ExitThread();
+                }
+            }
+
+            private void Inspect(MdiApplicationForm main)
+            {
+                // Set first, so that a failed inspection is not repeated on the next tick.
+                inspected = true;
+                MainTitle = main.Text;
+                var topItems = main.Controls.OfType<MenuStrip>().Single().Items.OfType<ToolStripMenuItem>().ToList();
+                MenuNames = topItems.Select(i => i.Name).ToList();
+                var openRecent = topItems.SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>())
+                    .Single(i => i.Name == "menuItemFileOpenRecent");
+                ((ToolStripMenuItem)openRecent.OwnerItem).ShowDropDown();
+                // The items are read while their parent drop-down is open, and are compared to the
+                // configured paths by tooltip text.
+                RecentItems = openRecent.DropDownItems.Cast<ToolStripItem>().Select(i => i.ToolTipText).ToList();
+                ((ToolStripMenuItem)openRecent.OwnerItem).HideDropDown();
+                main.Close();
+            }
+        }
+
         [Fact]
         public void ProgramShowsSplashMainFormAndRecentFiles()
         {
             var recent = new[] { @"C:\Studies\alpha.proj", @"C:\Studies\beta.proj" };
-            TestApplication.Instance.AppSettings.MostRecentlyUsed = recent;
-
-            bool sawSplash = false;
-            string mainTitle = null;
-            List<string> recentItems = null;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // OpenForms is copied with ToList because closing a form inside the loop would
-                // change the collection being enumerated.
-                foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
-                {
-                    // The splash can be seen on an earlier tick than the visible main form, so the
-                    // flag is ORed across ticks.
-                    sawSplash |= form is SplashForm;
-                    if (form is MdiApplicationForm main && main.Visible)
-                    {
-                        timer.Stop();
-                        mainTitle = main.Text;
-                        var openRecent = main.Controls.OfType<MenuStrip>().Single().Items.OfType<ToolStripMenuItem>()
-                            .SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Name == "menuItemFileOpenRecent");
-                        ((ToolStripMenuItem)openRecent.OwnerItem).ShowDropDown();
-                        // The items are read while their parent drop-down is open, and are
-                        // compared to the configured paths by tooltip text.
-                        recentItems = openRecent.DropDownItems.Cast<ToolStripItem>().Select(i => i.ToolTipText).ToList();
-                        ((ToolStripMenuItem)openRecent.OwnerItem).HideDropDown();
-                        main.Close();
-                    }
-                    else if (!(form is SplashForm) && !(form is MdiApplicationForm))
-                    {
-                        // Any other form that opens is closed on the tick that finds it.
-                        form.Close();
-                    }
-                }
-            };
-            timer.Start();
-
-            TestApplication.Instance.RunApplication(null);
-
-            Assert.True(sawSplash);
-            Assert.StartsWith("Test Studio", mainTitle);
-            Assert.Equal(recent, recentItems);
+            // The settings get a copy, so that a change made to the array in place shows up below.
+            TestApplication.Instance.AppSettings.MostRecentlyUsed = recent.ToArray();
+
+            var inspector = new MainFormInspector(TimeSpan.FromSeconds(30));
+            inspector.Run(() => TestApplication.Instance.RunApplication(null));
+
+            Assert.Null(inspector.Failure);
+            Assert.False(inspector.TimedOut, "The application did not end in time. Other forms closed: " + string.Join(", ", inspector.OtherForms));
+            Assert.True(inspector.SawSplash);
+            Assert.StartsWith("Test Studio", inspector.MainTitle);
+            Assert.Single(inspector.MenuNames, name => name == MenuItems.ToolsName);
+            Assert.Equal(recent, inspector.RecentItems);
             // Reading the recent files must leave the stored MostRecentlyUsed setting equal to the
             // paths that were given.
             Assert.Equal(recent, TestApplication.Instance.AppSettings.MostRecentlyUsed);
         }
 
         [Fact]
+        public void InspectorEndsARunThatShowsNoMainForm()
+        {
+            var inspector = new MainFormInspector(TimeSpan.FromMilliseconds(300));
+            using (var stray = new Form { Text = "Stray" })
+            {
+                stray.Show();
+                // This message loop has no main form, so only the limit can end it.
+                inspector.Run(() => System.Windows.Forms.Application.Run());
+                Assert.True(stray.IsDisposed);
+            }
+
+            Assert.Null(inspector.Failure);
+            Assert.True(inspector.TimedOut);
+            Assert.Null(inspector.MainTitle);
+            Assert.Contains("Stray", inspector.OtherForms);
+        }
+
+        [Fact]
         public void ProgressFormBeginClearsTheCancelOfTheLastOperation()
         {
             using (var form = new ProgressForm())
             {
                 form.Begin();
                 form.EnableCancel(true);
+                // Enabling the button alone must not count as a cancel.
+                Assert.False(form.CheckForCancel());
                 // Cancel is pressed through the single button inside the form's ProgressView,
                 // after EnableCancel has turned it on.
                 form.Controls.OfType<ProgressView>().Single().Controls.OfType<Button>().Single().PerformClick();
